The row reader only returns text, 32-bit integers, binary data and values built from text. A bigint column holding a value above the int range cannot be read at all: GetDBInt throws. A decimal amount loses its fraction. A bit flag can only be read as 0 or 1. Table classes that need these column types have to leave the reader's NULL handling behind. The reader should also read 64-bit integers, exact decimals and booleans by column name, with NULL giving 0 or false like the existing getters. Current getters must behave exactly as they do now.

The reader class wraps a DbDataReader and gives table classes one getter per value kind. Each getter finds the column with GetOrdinal, checks IsDBNull and returns a fixed default in place of NULL. There are four base getters: GetDBString, GetDBInt, GetDBBinary and the Base64Extension NULL variant. The date and Base64Extension getters are built on GetDBString. All numeric reading goes through GetDBInt, which passes GetValue to Convert.ToInt32.

That leaves three real gaps. Its own comment says a value outside the int range throws, so a bigint key or counter above 2,147,483,647 cannot be read through this class. A decimal column is rounded by Convert.ToInt32, so an amount stored as 12.50 comes back as 12. A bit column comes back as 1 or 0, which a caller then has to compare. A table class facing any of these has to reach past the reader, and the reader keeps its DbDataReader private, so it has no way to do that.

I want to add GetDBLong, GetDBDecimal and GetDBBool. Each follows the house style: read by column name, return 0, 0m or false for NULL, and otherwise convert with the matching Convert method. The Convert methods accept whatever CLR type the provider returns, the same way GetDBInt already does. A bigint, int or smallint column all work with GetDBLong. A bit column or a numeric column both work with GetDBBool.

The lookup-then-NULL-check pattern is already written out four times, in GetDBString, GetDBInt, GetDBBinary and the Base64Extension NULL variant. Three more copies would make seven. So I pull it into one private helper, GetDBValue, which returns null for database NULL and the raw GetValue result otherwise. GetDBInt and GetDBBinary are rewritten to use it. GetDBString stays on its own because it calls GetString rather than GetValue, and I do not want to change what it accepts. The Base64Extension NULL variant also keeps its own IsDBNull check. It needs to know whether the value is NULL before it decodes, and sending it through the helper would just read the value twice.

Returning null from the helper is safe here. IsDBNull has already been checked, so GetValue cannot give back DBNull.Value, and no provider returns a CLR null for a non-NULL column. That means null in the helper always means database NULL.

I considered letting GetDBInt widen silently, or read through GetInt64 when the column is bigint. Either would change what current callers get. Today an out-of-range value throws an OverflowException, and a caller such as the update-count readers may depend on that. So GetDBInt keeps its exact conversion, and its comment now points to GetDBLong for wider columns.

I also thought about typed provider calls such as GetInt64, GetDecimal and GetBoolean. They throw InvalidCastException when the provider type does not match exactly. GetInt64 on an int column fails with some providers, and SQLite reports bit-like columns as integers. Convert is more forgiving and matches how GetDBInt already works, so I use Convert.

Some edge cases need to be written down. Convert.ToInt64 on a decimal with a fraction rounds to the nearest whole number, and a value past the long range throws. Convert.ToDecimal widens integers exactly, but a float or double beyond the decimal range throws OverflowException. Convert.ToBoolean on a numeric value is true when the value is not zero. On a string it only accepts "True" or "False" in any case, so a text column holding "1" throws. I note that in the comment rather than add parsing. Text-coded flags are probably not how this schema stores booleans, and quietly accepting such text would be a guess.

Some examples, old against new. A bigint column holding 3000000000 makes GetDBInt throw OverflowException today, and it still does. GetDBLong returns 3000000000. A decimal column holding 12.50 gives 12 from GetDBInt, since Convert.ToInt32 rounds half to even, and it still does. GetDBDecimal returns 12.50. A bit column holding true gives 1 from GetDBInt and true from GetDBBool. A NULL in any of these columns gives 0, 0m or false. For existing callers nothing changes: GetDBInt("D00903") still returns 0 for NULL and the converted int otherwise, and GetDBBinary("A01101") still returns an empty array or casts to byte[].

The header comment lists the NULL defaults, so it needs false added. It should also say that the numeric and boolean getters convert from the provider's type. The remark in GetDBInt about the int range stays true, and I point it at the new getter. Both comments about GetOrdinal throwing and about the binary cast still hold, so they move into the helper and the rewritten GetDBBinary respectively.

Tests against an in-memory reader such as a DataTableReader should cover several cases. NULL must give 0, 0m and false. A long above int.MaxValue must come back unchanged from GetDBLong, and GetDBInt must still throw on it. A decimal with a fraction must survive GetDBDecimal. Both a bool value and the long value 1 must give true from GetDBBool. An unknown column name must still throw from every getter through GetOrdinal. GetDBBinary on a non-binary column must still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Reads columns of the current row of a DbDataReader by name and turns database NULL into fixed
- * defaults: an empty string, 0, an empty byte array, or a value the caller supplies. It only wraps
- * a reader that its creator owns and advances, such as the one in GetTBL; it never moves or closes
- * that reader. The date and Base64Extension getters build on GetDBString, so a NULL there reaches
+ * defaults: an empty string, 0, false, an empty byte array, or a value the caller supplies. The
+ * numeric and boolean getters convert from whatever type the provider returns for the column. It
+ * only wraps a reader that its creator owns and advances, such as the one in GetTBL; it never moves
+ * or closes that reader. The date and Base64Extension getters build on GetDBString, so a NULL there reaches
  * the converters as an empty string.
  */
 using System;
@@ -42,14 +43,44 @@
         /// </summary>
         public int GetDBInt(string inColumn)
         {
-            int tIndex = m_Reader.GetOrdinal(inColumn);
-            if (m_Reader.IsDBNull(tIndex))
+            object tValue = GetDBValue(inColumn);
+            if (tValue == null)
             {
                 return 0;
             }
             // Convert.ToInt32 accepts other numeric column types; for example, a bigint or decimal
-            // 5 becomes 5, and a value outside the int range throws.
-            return Convert.ToInt32(m_Reader.GetValue(tIndex));
+            // 5 becomes 5, and a value outside the int range throws. Use GetDBLong for such columns.
+            return Convert.ToInt32(tValue);
+        }
+
+        /// <summary>
+        /// 64ビットの数値を取得します。NULLは0です。
+        /// </summary>
+        public long GetDBLong(string inColumn)
+        {
+            object tValue = GetDBValue(inColumn);
+            if (tValue == null)
+            {
+                return 0;
+            }
+            // Convert.ToInt64 accepts int, smallint and decimal columns as well; a decimal with a
+            // fraction is rounded to the nearest whole number, and a value outside the long range throws.
+            return Convert.ToInt64(tValue);
+        }
+
+        /// <summary>
+        /// 10進数の数値を取得します。NULLは0です。
+        /// </summary>
+        public decimal GetDBDecimal(string inColumn)
+        {
+            object tValue = GetDBValue(inColumn);
+            if (tValue == null)
+            {
+                return 0m;
+            }
+            // Integer columns are widened exactly; a float or double outside the decimal range
+            // throws OverflowException.
+            return Convert.ToDecimal(tValue);
         }
 
         /// <summary>
@@ -65,13 +96,28 @@
         /// </summary>
         public byte[] GetDBBinary(string inColumn)
         {
-            int tIndex = m_Reader.GetOrdinal(inColumn);
-            if (m_Reader.IsDBNull(tIndex))
+            object tValue = GetDBValue(inColumn);
+            if (tValue == null)
             {
                 return new byte[0];
             }
             // The cast assumes a binary column; any other type throws InvalidCastException.
-            return (byte[])m_Reader.GetValue(tIndex);
+            return (byte[])tValue;
+        }
+
+        /// <summary>
+        /// 真偽値を取得します。NULLはfalseです。
+        /// </summary>
+        public bool GetDBBool(string inColumn)
+        {
+            object tValue = GetDBValue(inColumn);
+            if (tValue == null)
+            {
+                return false;
+            }
+            // A bit column comes back as bool and a numeric column is true when it is not 0;
+            // a text column must hold "True" or "False", anything else throws FormatException.
+            return Convert.ToBoolean(tValue);
         }
 
         /// <summary>
@@ -95,5 +141,19 @@
             }
             return GetDBBase64ExtensionString(inColumn);
         }
+
+        /// <summary>
+        /// 列の値をそのまま取得します。NULLはnullです。
+        /// </summary>
+        private object GetDBValue(string inColumn)
+        {
+            // GetOrdinal throws if the result set has no column with this name.
+            int tIndex = m_Reader.GetOrdinal(inColumn);
+            if (m_Reader.IsDBNull(tIndex))
+            {
+                return null;
+            }
+            return m_Reader.GetValue(tIndex);
+        }
     }
 }
